Resizing the preview frame makes the dragged edge jump. An edge can be grabbed a little way off its actual line, but as soon as the pointer moves, the edge snaps to the pointer. The frame changes size by that gap, and can even shrink while the user pulls outwards. This makes small, precise adjustments of the frame very hard. The edge should move exactly as far as the pointer has moved since the button was pressed, on all four sides. The minimum size of 1 and the limits of the movable region must still hold.

ResizeByDrag measures the new width from a fixed point, the edge opposite the dragged one, to a point p. Today p.X is simply overPoint.X for a horizontal drag, and p.Y is overPoint.Y for a vertical one. So the code treats the pointer as if it were the edge. That only holds when the user presses exactly on the edge line. GetAreaType works with edge bands, and a press anywhere in a band starts a resize, so there is nearly always a gap between pointer and edge.

An example shows the effect. Take a frame from x 100 to 300 whose right edge is grabbed at x 293, which I assume lies inside the band. The user pulls one unit outwards, to 294. At present p.X is 294, the fixed left edge is 100, tmpWidth is 194, and the right edge lands at 294. The user pulls outwards and the frame loses 6 units. What should happen is that the edge goes from 300 to 301 and the width becomes 201.

What is missing is the pointer position at the moment of the press. With it, the dragged edge is its place in oldRect plus the pointer's travel since the press: 300 + (294 - 293) gives 301. I prefer this to shifting RectValue by the step between two mouse moves. Each result is rounded, so step-wise shifts would pile up rounding errors, and once the frame has collapsed to 1 or hit a limit the edge would no longer line up with the pointer on the way back. Working from oldRect every time, as the method already does for the fixed point, means that bringing the pointer back to where it was pressed brings the edge back too, up to the existing rounding.

The press position has to be captured reliably. Remembering the last position from UserControl_MouseMove is tempting, but a second press without a move in between could then use a stale point. Overriding OnPreviewMouseDown is safer: it is the tunnelling event, so it reaches the frame before the bubbling press, even when the press lands on a child element. The drag itself is started in the base class, probably from the bubbling event; that still has to be checked. Recording the point before calling the base implementation keeps the order right even if the base reacts to the preview event.

Two conditions guard the capture. The owner must exist, because the position has to be in the owner's coordinates, the same space as overPoint; UserControl_MouseMove ignores events without an owner as well. And no drag may be running: if another button goes down in the middle of a resize, replacing the point while oldRect stays the same would make the edge jump, which is the very fault I am removing.

The call to KeepInMovableRegion stays where it is, but it now receives the position of the edge instead of that of the pointer. That is the better input, since it is the edge that must stay inside the region. I expect the method to look only at the two points it is given, which is worth confirming in the base class.

The collapse to 1 follows the edge too. With a frame from x 10 to 50 and the left edge grabbed at 14, a pointer at 51 gives a tmpWidth of 1 today, so the frame collapses to a width of 1. In future the edge is at 10 + 37 = 47, tmpWidth is -3, and the frame is 3 wide. It collapses only when the edge itself comes within 1 of the right side. The comparisons with 1 and -1 stay as they are, but the comments that explain them in terms of the pointer have to speak of the dragged edge, and so does the summary at the top of the file.

A test should press off the line on each of the four edges, move by a known amount, and check that the edge moves by that amount while the opposite edge stays put. It should also drag past the opposite edge and back to the press position, press a second button during a drag, and start a second drag without moving in between. A press exactly on the edge line should give the same rectangle as it does today.

@@ -4,9 +4,9 @@
  * position, in the frame's own coordinates, into an edge band or the interior, and GetCursor maps
  * that area to a cursor. While a drag is active, the area pressed at drag start decides whether
  * ResizeByDrag or MoveByDrag runs. ResizeByDrag rebuilds RectValue from the rectangle captured at
- * drag start and the latest pointer position in owner coordinates, never letting width or height
- * fall below 1. IsDraggable switches moving, resizing and the four edge handle rectangles
- * together.
+ * drag start and the distance the pointer has travelled since the press, in owner coordinates,
+ * never letting width or height fall below 1. IsDraggable switches moving, resizing and the four
+ * edge handle rectangles together.
  */
 using System;
 using System.Linq;
@@ -156,6 +156,25 @@
         }
 
         /// <summary>
+        /// ボタン押下時のマウス座標(owner基準)
+        /// </summary>
+        private Point grabPoint;
+
+        /// <summary>
+        /// PreviewMouseDown
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            // The tunnelling event is used so the point is known before the press starts a drag. A
+            // second button pressed during a drag must not replace it, or the edge would jump.
+            if (this.owner != null && !this.isDragging)
+            {
+                this.grabPoint = e.GetPosition(this.owner);
+            }
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
         /// Move
         /// </summary>
         protected override void UserControl_MouseMove(object sender, MouseEventArgs e)
@@ -232,19 +251,24 @@
             Point p = fixPoint;
             if ((this.downArea & (RectControl.AreaType.LeftResize | RectControl.AreaType.RightResize)) != 0)
             {
-                p.X = this.overPoint.X;
-                // The pointer position is clamped by KeepInMovableRegion relative to the fixed
+                // The dragged edge moves as far as the pointer has since the press, so a press
+                // beside the edge line does not make the edge jump to the pointer.
+                double edgeX = (this.downArea & RectControl.AreaType.LeftResize) == RectControl.AreaType.LeftResize
+                    ? this.oldRect.Left : this.oldRect.Right;
+                p.X = edgeX + (this.overPoint.X - this.grabPoint.X);
+                // The edge position is clamped by KeepInMovableRegion relative to the fixed
                 // point before the width is measured.
                 this.KeepInMovableRegion(ref p, fixPoint);
                 // Signed, rounded distance from the fixed edge; e.g. oldRect from x 10 to 50 with
-                // a right drag to x 30 gives fixPoint.X 10, tmpWidth 20 and a rect from 10 to 30.
+                // its right edge dragged to x 30 gives fixPoint.X 10, tmpWidth 20 and a rect from
+                // 10 to 30.
                 double tmpWidth = Math.Round(p.X - fixPoint.X);
                 double startX = tmpWidth < 0 ? Math.Round(fixPoint.X + tmpWidth) : Math.Round(fixPoint.X);
                 if ((this.downArea & RectControl.AreaType.RightResize) == RectControl.AreaType.RightResize)
                 {
-                    // If the pointer reaches or crosses the fixed left edge, the frame collapses
-                    // to width 1 at that edge instead of flipping; e.g. a pointer at x 5 gives
-                    // tmpWidth -5 and a 1-wide rect at x 10.
+                    // If the dragged edge reaches or crosses the fixed left edge, the frame
+                    // collapses to width 1 at that edge instead of flipping; e.g. an edge dragged
+                    // to x 5 gives tmpWidth -5 and a 1-wide rect at x 10.
                     if (tmpWidth > 1)
                     {
                         this.RectValue = new Rect(startX, this.RectValue.Top, Math.Abs(tmpWidth), this.RectValue.Height);
@@ -257,9 +281,9 @@
                 else if ((this.downArea & RectControl.AreaType.LeftResize) == RectControl.AreaType.LeftResize)
                 {
                     // For a left drag the fixed point is the right edge, so a valid width is
-                    // negative; e.g. right edge 50 and pointer at 30 give tmpWidth -20, startX 30
-                    // and width 20, while a pointer past 50 leaves a 1-wide rect ending at the
-                    // right edge.
+                    // negative; e.g. right edge 50 and left edge dragged to 30 give tmpWidth -20,
+                    // startX 30 and width 20, while a left edge dragged past 50 leaves a 1-wide
+                    // rect ending at the right edge.
                     if (tmpWidth < -1)
                     {
                         this.RectValue = new Rect(startX, this.RectValue.Top, Math.Abs(tmpWidth), this.RectValue.Height);
@@ -274,7 +298,9 @@
             {
                 // The vertical case mirrors the horizontal one; only Top and Height change, and
                 // Left and Width are taken from the current RectValue.
-                p.Y = this.overPoint.Y;
+                double edgeY = (this.downArea & RectControl.AreaType.TopResize) == RectControl.AreaType.TopResize
+                    ? this.oldRect.Top : this.oldRect.Bottom;
+                p.Y = edgeY + (this.overPoint.Y - this.grabPoint.Y);
                 this.KeepInMovableRegion(ref p, fixPoint);
                 double tmpHeight = Math.Round(p.Y - fixPoint.Y);
                 double startY = tmpHeight < 0 ? Math.Round(fixPoint.Y + tmpHeight) : Math.Round(fixPoint.Y);
